The three image buttons in the contact list's action cell give almost no hover feedback. The cursor turns into a hand, but the button under the mouse looks exactly like its neighbours, so it is hard to tell which action a click will hit. Please outline the hovered button in red, and only that one. The outline must follow the mouse from button to button and vanish completely when the mouse leaves the button or the cell, wherever the button column sits in the grid. Buttons at rest should look as they do now.

The cell already goes halfway towards showing hover. PrivatePaint walks the buttons, looks at `_mouseOn` and gives each entry in `_pen` a red pen when the flag is set and a blue-grey one otherwise. Then it draws the images with `DrawImage` and returns, and nothing in that drawing uses a pen. The red is chosen on every hover change and never reaches the screen, so the only thing the user sees is the cursor.

The drawing itself is small. After each image, if its flag is set, I draw a rectangle with that button's pen. The colour choice stays where it is, in the loop at the top of PrivatePaint. I draw only for flagged buttons. Framing all three, blue-grey at rest and red on hover, would also use every pen, but it would change how every row looks when nobody is pointing at it, and the request is for a hover cue only.

`DrawRectangle` needs care with its size, because GDI+ puts the right and bottom edges at X plus width and Y plus height. Passing the image size unchanged would put those two edges one pixel outside the image. I pass width minus one and height minus one, so the frame lies on the outermost pixels of the image. An outer frame would look a little roomier, but the first slot starts at the cell's own left edge, so its left line would land in the neighbouring column.

Take the 165-by-40 cell from the PrivatePaint comment, with images 22 pixels high, and suppose they are 22 wide too. The slots start at X+0, X+55 and X+110, all at Y+6. With the mouse on the second button, the present code sets its pen to red, draws three images and leaves the screen as it was. With the new code the same three images appear, plus a red line from X+55 to X+76 across and from Y+6 to Y+27 down. The first and third images have no frame.

Drawing the frame is the easy half; getting rid of it is what shapes the rest. The hover handlers do not go through the normal paint pass. They open a `Graphics` on the grid with `CreateGraphics` and call PrivatePaint with `clearBackground` false, which skips the fill and draws the images over whatever is already there. An opaque image would happen to cover an old frame, but any transparent edge pixels would let the red show through, and the icons probably have some. Under that scheme a frame could stay behind after the mouse has moved on.

Passing true from the handlers looks like the quick answer, but it is not safe. They hand over `DataGridView.RowTemplate.DefaultCellStyle`, not the style the grid resolves for this cell. If the row template sets no colours of its own, its `BackColor` is empty and the fill does nothing; if it sets some, they may differ from what the cell really shows. Paint receives the resolved `cellStyle` from the grid, so Paint is the right place to do the fill.

So the handlers stop drawing and call `DataGridView.InvalidateCell` for the cell concerned. The grid then runs Paint, which fills the background with the right colour for a selected or unselected row, draws the images, adds the frame if a flag is set and puts the border on top. When the mouse goes from one button to another in a single move, both flags flip and the cell is invalidated twice, but the two requests normally merge into one paint. `DataGridView` does not double-buffer its drawing by default, so a slight flicker is possible, but only within the one cell that is invalidated.

This also settles an oddity with cells that are scrolled partly out of view. The present code asks `GetCellDisplayRectangle` for the clipped rectangle and puts back the full width and height, but not the location. For a cell cut off at the left, the hover redraw therefore starts at the visible edge and not at the cell's real left edge. A frame drawn that way would sit beside the painted button. Paint is given the true bounds, so images and frame share one origin.

Leaving the cell is the case most likely to go wrong. OnMouseLeave finds the cell to redraw from `_nowColIndex` and `_nowRowIndex`, which are static and shared by every instance, and Paint sets `_nowColIndex` to the last column index each time it runs. Now that hovering itself triggers Paint, that overwrite would happen on practically every hover.

Say the grid has five columns and the buttons sit at index 3. The mouse enters a button and `_nowColIndex` becomes 3; the next Paint makes it 4; on leaving, the present code draws the three images over column 4. With a frame in play, column 3 would also keep its red outline. The new code invalidates `ColumnIndex` and the `rowIndex` handed to the method, which is the cell the mouse has just left, so column 3 is repainted without a frame and column 4 is untouched. With that, neither static field has a reader, and both go, together with the assignments in Paint and OnMouseMove.

With every repaint coming through Paint, `clearBackground` would always be true, so I drop the parameter and fill unconditionally. PrivatePaint is private, so no other file is affected. The constructor and its signature do not change either, which matters because the column class creates its `CellTemplate` with a parameterless `new DataGridViewCustomerButtonCell()`.

Each hover change now costs a full cell paint, so I tidy the GDI objects on that path. The brush goes into a `using`, and each pen is disposed just before its replacement is created. Nothing else holds those pens: they live in the cell's own `_pen` list, and the frame is drawn after the loop has put the new one in place.

Two things I leave alone. The hit test in OnMouseMove lays out its slots on `ContentBounds`, while painting uses the full cell bounds, so the sensitive area may be a pixel or so away from the image; that is already so for the hand cursor, and the frame follows the same flags. Also, a jump straight from the third button to the first sets the hand cursor and then resets it to the default, because the loop reaches the third button last. The frame is correct there, since it depends only on the flags when Paint runs, and the cursor order is a separate matter.

A test should host a grid whose button column is not the last one and render it to a bitmap. At rest there should be no red outline; with the mouse over the second button, the edge pixels of that image should be red and those of the other two should not. Moving to the third button should move the frame, and leaving the cell should bring back the resting picture exactly, with the next column unchanged. It is worth doing once for a selected row and once for an unselected one, since the fill colour differs between them.

@@ -1,10 +1,10 @@
 /*
  * Draws three image buttons in a row within a grid cell and reports which one a click hits. Paint
- * and the hover handlers both go through PrivatePaint, which gives each button an equal share of
- * the cell width and draws its image at that share's left edge. OnMouseMove and IsButtonClick lay
- * out the same slots on the cell's content bounds to hit-test the mouse. Hover flags are per cell,
- * while the last hovered row and column are static fields shared by every instance, and
- * OnMouseLeave redraws the cell they name. Clicks come only through ContactView.BtnClickEvent,
+ * goes through PrivatePaint, which gives each button an equal share of the cell width, draws its
+ * image at that share's left edge and frames the image under the mouse. OnMouseMove and
+ * IsButtonClick lay out the same slots on the cell's content bounds to hit-test the mouse. Hover
+ * flags are per cell; when one changes, the hover handlers invalidate the cell so that Paint runs
+ * again. Clicks come only through ContactView.BtnClickEvent,
  * attached by the constructor to the newest instance.
  */
 using System.Collections.Generic;
@@ -21,14 +21,6 @@
     public class DataGridViewCustomerButtonCell : DataGridViewButtonCell
     {
         /// <summary>
-        /// Shared across all instances: OnMouseMove records the hovered column and row, Paint sets
-        /// the column to the grid's last column index, and OnMouseLeave reads both to know which
-        /// cell to redraw.
-        /// </summary>
-        private static int _nowColIndex;
-        private static int _nowRowIndex;
-
-        /// <summary>
         /// Holds the instance currently attached to ContactView.BtnClickEvent so a later
         /// constructor can detach it first.
         /// </summary>
@@ -99,21 +91,22 @@
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            cellBounds = PrivatePaint(graphics, cellBounds, rowIndex, cellStyle, true, ButtonNum);
+            cellBounds = PrivatePaint(graphics, cellBounds, rowIndex, cellStyle, ButtonNum);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            _nowColIndex = DataGridView.Columns.Count - 1;
         }
 
         /// <summary>
         /// Slot i begins i times cellBounds.Width/buttonCount pixels from the left and one third of
         /// the spare height down; cellBounds comes back unchanged. Example: a 165-by-40 cell with
-        /// 22-pixel-high images puts slots at X+0, X+55 and X+110, all at Y+6.
+        /// 22-pixel-high images puts slots at X+0, X+55 and X+110, all at Y+6. A button whose hover
+        /// flag is set also gets a one-pixel frame in its pen's colour; the others get none.
         /// </summary>
         private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex,
-            DataGridViewCellStyle cellStyle, bool clearBackground, int buttonCount)
+            DataGridViewCellStyle cellStyle, int buttonCount)
         {
             for (int index = 0; index < buttonCount; index++)
             {
+                _pen[index].Dispose();
                 if (_mouseOn[index])
                 {
                     _pen[index] = new Pen(Color.FromArgb(255, 0, 0));
@@ -124,13 +117,12 @@
                 }
             }
 
-            // Hover repaints skip the fill and draw the images over whatever is already there.
-            if (clearBackground)
-            {
-                // Row selection decides the fill colour, matching the cell to the rest of its row.
-                Brush brush = DataGridView.Rows[rowIndex].Selected
-                    ? new SolidBrush(cellStyle.SelectionBackColor)
-                    : new SolidBrush(cellStyle.BackColor);
+            // Filled on every pass, which also wipes the frame of a button no longer hovered. Row
+            // selection decides the fill colour, matching the cell to the rest of its row.
+            using (Brush brush = DataGridView.Rows[rowIndex].Selected
+                ? new SolidBrush(cellStyle.SelectionBackColor)
+                : new SolidBrush(cellStyle.BackColor))
+            {
                 graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
             }
             int buttonDrawCount = 0;
@@ -149,6 +141,13 @@
             for (int i = 0; i < buttonCount; i++)
             {
                 graphics.DrawImage(_colButtonImage[i], buttonRect[i]);
+                if (_mouseOn[i])
+                {
+                    // DrawRectangle puts its right and bottom edges at X + width and Y + height, so
+                    // one less keeps the frame on the image's own outermost pixels.
+                    graphics.DrawRectangle(_pen[i], buttonRect[i].X, buttonRect[i].Y,
+                        buttonRect[i].Width - 1, buttonRect[i].Height - 1);
+                }
             }
 
             return cellBounds;
@@ -162,16 +161,7 @@
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             if (DataGridView == null) return;
-            _nowColIndex = e.ColumnIndex;
-            _nowRowIndex = e.RowIndex;
             Rectangle cellContentBounds = DataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
-
-            // Grid-relative rectangle for drawing only; the full column width and row height
-            // replace the clipped size so the redraw matches Paint's layout for a partly visible
-            // cell.
-            Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            cellBounds.Width = DataGridView.Columns[_nowColIndex].Width;
-            cellBounds.Height = DataGridView.Rows[_nowRowIndex].Height;
 
             var buttonRect = new List<Rectangle>();
             int buttonDrawCount = 0;
@@ -193,13 +183,8 @@
                     if (!_mouseOn[i])
                     {
                         _mouseOn[i] = true;
-                        // Draws straight to the grid through CreateGraphics, outside its normal
-                        // paint pass, and disposes the Graphics afterwards.
-                        using (Graphics g = DataGridView.CreateGraphics())
-                        {
-                            PrivatePaint(g, cellBounds, e.RowIndex,
-                                DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
-                        }
+                        // Leaves the drawing to Paint, which gets the cell's real bounds and style.
+                        DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
                         DataGridView.Cursor = Cursors.Hand;
                     }
                 }
@@ -208,11 +193,7 @@
                     if (_mouseOn[i])
                     {
                         _mouseOn[i] = false;
-                        using (Graphics g = DataGridView.CreateGraphics())
-                        {
-                            PrivatePaint(g, cellBounds, e.RowIndex,
-                                DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
-                        }
+                        DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
                         DataGridView.Cursor = Cursors.Default;
                     }
                 }
@@ -221,7 +202,7 @@
 
         /// <summary>
         /// No-op unless a button is still flagged; otherwise it clears every flag and redraws the
-        /// cell located by the static indexes rather than by rowIndex.
+        /// cell the mouse has left, found by its own column and rowIndex.
         /// </summary>
         protected override void OnMouseLeave(int rowIndex)
         {
@@ -242,17 +223,7 @@
                     _mouseOn[i] = false;
                 }
 
-                // Full column width and row height replace the clipped display size, as in
-                // OnMouseMove.
-                Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(_nowColIndex, _nowRowIndex, true);
-                cellBounds.Width = DataGridView.Columns[_nowColIndex].Width;
-                cellBounds.Height = DataGridView.Rows[_nowRowIndex].Height;
-
-                using (Graphics g = DataGridView.CreateGraphics())
-                {
-                    PrivatePaint(g, cellBounds, _nowRowIndex,
-                        DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
-                }
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
                 DataGridView.Cursor = Cursors.Default;
             }
         }
